Time-of-day input is only recognised when it is typed out in the full hour-minute-second pattern. Someone who enters "13:45" gets the "input not recognized" message, although the time is perfectly clear. Please accept a time with the seconds left out and treat them as zero, and make sure an hour typed without its leading zero, such as "9:05" or "9:05:07", is accepted too. Text that is really invalid, like "24:00", "12:60" or "9:5", must still be refused with the message it gets today, and full times must keep giving the same value.

TryParse makes a single attempt today: it hands the text to DateAndTime.TryParse together with DateAndTime.TimeOfDayFormat, and anything that does not match goes to the failure branch. The header describes that pattern as 24-hour hour-minute-second, and the comment in the success branch calls the parse exact. An exact parse against a pattern with seconds cannot match text that has none, so "13:45" ends as InputNotRecognized even though only one reading of it is sensible.

Take "13:45" through the present lines. The exact parse fails, result is set to DateAndTime.MinValue, and the caller gets the formatted error text. With the new lines the first attempt still fails, the shorter forms are tried, "H:mm" matches, and the rebasing puts the result at MinValue plus 13 hours 45 minutes, with null returned as for any success. "13:45:30" matches on the first attempt in both cases and gives MinValue plus 13h45m30s, exactly as now.

The hour without its leading zero is the other half. Whether "9:05:07" passes today depends on whether TimeOfDayFormat spells the hour with one or two letters, and I still have to check that constant. It is probably the two-letter form, which wants two digits in an exact parse. I include "H:mm:ss" either way: a single H takes one or two digits, so it closes the gap if there is one and is simply never needed if there is not.

I keep the full pattern as a separate first attempt rather than folding it into the list of accepted formats. That way text that is accepted today goes through the same call with the same argument and cannot change its result. It also avoids copying DateAndTime.TimeOfDayFormat into a static array, which would freeze its value at type initialisation. The list then holds only what is new, and its comment can say plainly that it applies once the full pattern has not matched.

Another way would be to patch the text up, for instance by appending ":00" or padding a zero, and parse it once. I do not like that, because it means counting separators and guessing at malformed text before anything has validated it. A lenient parse without a format would be worse still: it could accept dates or bare numbers, and the rebasing would then quietly throw the date part away. Further exact formats through the same DateAndTime.TryParse keep the rules strict, and whatever that helper does about culture or surrounding whitespace applies equally to the short forms.

The invalid cases stay invalid. "24:00" fails because H stops at 23, and "12:60" fails because minutes stop at 59. "9:5" fails because mm insists on two digits, which I want: a single minute digit may be a half-typed "9:50" rather than five past nine. A lone "9" has no separator and matches neither form. All of these reach the unchanged failure branch, so they get the same message and the same MinValue as before.

The rebasing onto MinValue needs no new logic, but it matters for the new inputs as well. Neither short format carries a date, so the parse fills in the current one just as it does for the full pattern, and the existing AddTicks line strips it. As a result "9:05" and "09:05:00" compare equal. "0:00" yields MinValue with a null message, so the remark that only the message separates midnight from a failure still holds. I reword the comment there so that it speaks for all the formats, and extend the method summary and the header, the latter of which would otherwise describe only the full pattern.

One thing to verify outside this class: DataTypeFormatter refers to the shared Instance in what looks like a list of formatters. If some code walks that list and takes the first formatter that accepts a text, "13:45" would now be claimed here where it was previously passed over. That is probably harmless, since hours and minutes with a colon hardly mean another data type, but the other formatters should be checked for overlap.

A test should pin "13:45", "9:05" and "9:05:07" to a null message and their exact offsets from MinValue, and "13:45:30" to its present value. It should check that "9:05" and "09:05:00" give equal results, and that "0:00" succeeds with MinValue. On the other side, "24:00", "12:60", "9:5", "9" and empty text should each return the error message together with MinValue, so that the wider acceptance cannot drift into guessing.

@@ -1,7 +1,8 @@
 /*
  * Formats and parses TIME_OF_DAY values with the 24-hour hour-minute-second pattern, sharing one
  * lazily created instance. A parsed time is moved onto the date of DateAndTime.MinValue so that
- * only its time of day carries meaning. Failures return a message and MinValue.
+ * only its time of day carries meaning. Parsed text may also leave out the seconds, which then
+ * count as zero, or the leading zero of the hour. Failures return a message and MinValue.
  */
 using System;
 
@@ -16,6 +17,17 @@
 		/// The singleton instance.
 		/// </summary>
 		private static DataTypeFormatterTimeOfDay instance;
+
+		/// <summary>
+		/// The shorter input forms, tried in this order once the full pattern has not matched.
+		/// </summary>
+		private static readonly string[] ShortFormats =
+		{
+			// The leading zero of the hour is left out, as in "9:05:07"
+			"H:mm:ss",
+			// The seconds are left out, as in "13:45" or "9:05"
+			"H:mm"
+		};
 
 		/// <summary>
 		/// Gets the singleton instance.
@@ -46,19 +58,21 @@
 		}
 
 		/// <summary>
-		/// Try to parse the given text into the given object value token.
+		/// Try to parse the given text into the given object value token. The seconds and the
+		/// leading zero of the hour may be left out; missing seconds are taken as zero.
 		/// </summary>
 		/// <param name="text">The text to parse.</param>
 		/// <param name="result">The result of the parsed operation.</param>
 		/// <returns>An error message; otherwise null.</returns>
 		public override string TryParse(string text, out DateTime result)
 		{
-			// Try to parse the date
-			if (DateAndTime.TryParse(text, DateAndTime.TimeOfDayFormat, out result))
+			// Try to parse the full pattern first, then the shorter forms
+			if (DateAndTime.TryParse(text, DateAndTime.TimeOfDayFormat, out result) ||
+				TryParseShortForm(text, out result))
 			{
-				// When the format has no date fields, the exact parse fills in the current date.
+				// None of the formats has date fields, so the exact parse fills in the current date.
 				// Rebasing onto MinValue makes equal times compare equal; for example "13:45:30"
-				// becomes MinValue plus 13h45m30s.
+				// becomes MinValue plus 13h45m30s, and "13:45" becomes MinValue plus 13h45m.
 				result = DateAndTime.MinValue.AddTicks(result.TimeOfDay.Ticks);
 				return null;
 			}
@@ -71,5 +85,23 @@
 				return string.Format(Resources.TargetingStrings.InputNotRecognized, Resources.TargetingStrings.TimeOfDay);
 			}
 		}
+
+		/// <summary>
+		/// Try to parse the given text with one of the shorter input forms.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="result">The parsed time, not yet rebased; MinValue when no form matches.</param>
+		/// <returns>True if one of the forms matches; otherwise false.</returns>
+		private static bool TryParseShortForm(string text, out DateTime result)
+		{
+			foreach (string format in ShortFormats)
+			{
+				if (DateAndTime.TryParse(text, format, out result))
+					return true;
+			}
+
+			result = DateAndTime.MinValue;
+			return false;
+		}
 	}
 }
